Once the service is initialized, the host cannot ask it to look at the desktop client again, so a client installed later still counts as not loaded. Let the host reread the status on demand and learn whether the signed-in state changed, without the login callbacks firing.

Loaded answers from m_isDesktopClientApiInstalled, and the comment beside that check says the flag is set only by UpdateStatusService and reflects the last refresh, not a live check. The refresh itself is not something a host can request. A host calls Initialize once and then prints Loaded, IsLoggedIn and Messages, so whatever changes on the machine without a login or logout event probably goes unseen for the rest of the session.

I want a public RefreshStatus that runs the existing UpdateStatusService, so the rules for what counts as installed or signed in stay in one place. Making Loaded query the client each time is the obvious alternative, but it turns a cheap read into a call on the client and alters what present callers get. Telling hosts to call Initialize again is worse: it probably registers a second listener and doubles the callbacks, which would need checking.

Suppose the client is absent at startup and the user installs it while the host runs. Today Loaded returns false and keeps returning false until something triggers a refresh. With the new method, the host calls RefreshStatus and Loaded then returns true, provided the client reports itself installed. If nobody is signed in before or after, RefreshStatus returns false. If IsLoggedIn was false and the reread finds a signed-in user, it returns true.

The return value compares m_isLoggedIn before and after, and I leave the callbacks alone: firing them here could announce the same sign-in twice if the client's own event arrives as well. The reread replaces the contents of Messages, so the method's summary has to say so. Calling it before Initialize should be harmless and leave Loaded false, since Loaded checks for a null client first. Tests should pin down the late install, a sign-in found by the refresh with no callback invoked, and a second refresh with nothing changed returning false.

@@ -200,6 +200,21 @@
         }
 
         /// <summary>
+        /// Read the Connect Desktop Client status again, for example after the client was installed.
+        /// Loaded, IsLoggedIn and Messages then reflect this refresh only.
+        /// The user logged in and logged out callbacks are not invoked.
+        /// </summary>
+        /// <returns>True if the logged in state changed since the last refresh.</returns>
+        public bool RefreshStatus()
+        {
+            bool wasLoggedIn = m_isLoggedIn;
+            UpdateStatusService();
+            // The caller is told about a change through the result. Forwarding the callbacks here
+            // could notify twice when the client raises its own event too.
+            return m_isLoggedIn != wasLoggedIn;
+        }
+
+        /// <summary>
         /// If Connect Desktop Client is loaded.
         /// </summary>
         public bool Loaded() 
@@ -213,7 +228,7 @@
             if (!m_isDesktopClientApiInstalled)
             {
                 // This flag is set only by UpdateStatusService, so it reflects the last refresh,
-                // not a live check.
+                // not a live check. The host can call RefreshStatus to bring it up to date.
                 return false;
             }
             // Connect Desktop Client is installed
